Dispatching an event costs more than it should in the state machine core. Every dispatch compares the event with each transition of the current state and its superstates, and creates event arguments even when nothing reacts to the event. A transition that is taken also builds several temporary collections just to decide which states to leave and enter. Machines with many transitions, or fed with frequent events, pay this every time. Make dispatching cheaper, above all for events that no state handles. Which transition is taken, the guard order, and the exit and entry order must stay as they are.

Dispatch is the path every event goes through, so I look at what BeginDispatchTransition does for one event. It creates a TransitionEventArgs object first and only then calls FindTransition. If that returns null the method returns, and the object has served nothing except to carry the event into the search. A machine that receives many events it does not react to in its current state therefore allocates once for each of them.

The search itself is a plain scan. For the current state and then each superstate, FindTransition walks all entries in Transitions and compares every EventID with the dispatched one, testing the guard only where the event matches. The cost grows with all transitions of the whole chain, while usually only one or two of them concern the event at hand.

Once a transition is found, the next part is heavier than the question it answers. It fills a HashSet with the target's superstates through the Ancestors iterator, then intersects it with a second run of that iterator over the current state. Both loops afterwards only ask whether a state is in that set. The entry list is then built by inserting at index 0, which shifts everything already in it. That is a set, two iterators and a growing list for hierarchies that are probably only a few levels deep.

For the search I want each state to keep its transitions grouped by event. Finding the candidates becomes one dictionary lookup per level. Within a group the entries stay in the order they were added, and the levels are still visited from the current state outwards, so the first transition whose guard passes is the same one as today. Guards of transitions on other events are not run now and are not run afterwards either.

Take a state with thirty transitions on thirty different events and no superstate. An event registered last costs thirty comparisons today, and an event nobody registered also costs thirty plus the arguments object. With grouping, the first costs one lookup and one guard test if it has a guard. The second costs one lookup, finds no group, and returns null without creating anything.

That last point needs the arguments to be created later. I move their construction into FindTransition, at the first level that has candidates, and hand them back through an out parameter. They must be created only once per dispatch: guards at several levels, the exit handlers and the entry handlers all receive one shared instance today, and a guard may well leave something on it for a handler. Whenever a transition is returned its group was non-empty, so the arguments are always set by the time the exit loop uses them.

A dictionary brings one trap. EqualityComparer<TEvent>.Default accepts null, so with a reference or nullable event type a transition on a null event can be registered and matched today. Dictionary throws for a null key. Throwing in AddTransition, or sending an unmatched null event to the exception handling, would be a new behaviour, so the state keeps the transitions on a null event in a separate list that is created only if one is added. For non-nullable value types the null test is never true and costs practically nothing.

The lookup also relies on GetHashCode agreeing with Equals. The present scan uses only Equals, so an event type that overrides one without the other would match today and could miss afterwards. Such a type breaks the general .NET contract and would fail as a key anywhere, so I accept that; enums, strings and integers are fine.

For the hierarchy, the kept set is really one chain: the innermost state common to the current state and the target's superstates, plus everything around it. A single reference describes it. I can find it by measuring the depth of both chains, raising the deeper one to the level of the other, and then moving both up together until they meet. If nothing is shared they meet at null, which is just where the exit loop should stop. It needs no allocation and is linear in the depth.

Say the current state C lies in B, B lies in A, and the target is E in D, also in A. Today the set starts as D and A and is reduced to A; the exit loop leaves C and B, and the entry list receives E, then D in front of it. With depths, C is at 3 and D, the target's superstate, at 2, so C rises to B; B and D differ, both rise to A, and A is the common state. C and B are left in that order, and the entry path has 3 minus 1, so two places, holding D and then E.

A self-transition deserves a thought, because a wrong starting point would silently skip it. The comparison starts from transition.Target.Superstate and not from the target, exactly as the set does now. For a state targeting itself, the common state is its superstate or null, so the state is still left and entered again.

The entry path has its own subtlety. ResolveSubstate may return a state whose superstates do not lead through the common state, if a substate has been attached to more than one superstate. The present loop stops at any member of the set, so it could stop at a state further out. Comparing only with the innermost one would run past it and enter states that were never left. I therefore look for the common state once more between the resolved target and the kept chain, which gives exactly the place where the loop stops today.

For the pending entries I prefer an array of exact size, filled from the end, to a buffer reused across dispatches. A reused buffer would save that last allocation, but EndDispatchTransition runs handlers while looping over the entries, and a handler that starts another dispatch would overwrite the collection being walked. A fresh array per taken transition keeps that as safe as it is now. An empty array must also remain different from null, since null means in EndDispatchTransition that nothing was begun. I also leave the GetState lookup of the current state alone: it is a single lookup, and holding on to the node would add state to keep in step.

Tests should pin the order, not the speed: two guarded transitions on one event where the first guard fails, a superstate's transition used when the substate's guards all refuse, and the same arguments instance seen by guard, exit and entry handlers. I would add the C to E case above, a self-transition, a transition between unrelated states, and a transition on a null string event. An unhandled event should report no managed transition and leave source and target equal to the current state. The public members keep their signatures and HistoryType is untouched, so a configurator choosing HistoryType.Shallow goes on as before.

@@ -50,8 +50,9 @@
 
 		private TState _CurrentStateID;
 
-		// Entry handlers of a begun transition, run when the transition ends.
-		private List<StateNode> _PendingEntries;
+		// The states a begun transition enters, outermost first; their entry handlers run when the
+		// transition ends. Never reused, as an entry handler may begin another transition.
+		private StateNode[] _PendingEntries;
 
 		private TransitionEventArgs<TState, TEvent, TArgs> _PendingArgs;
 
@@ -61,7 +62,7 @@
 		public sealed class StateNode {
 			internal StateNode(TState id) {
 				ID = id;
-				Transitions = new List<TransitionEntry>();
+				_TransitionsByEvent = new Dictionary<TEvent, List<TransitionEntry>>();
 			}
 
 			public event EventHandler<TransitionEventArgs<TState, TEvent, TArgs>> EntryHandler;
@@ -69,11 +70,40 @@
 			public event EventHandler<TransitionEventArgs<TState, TEvent, TArgs>> ExitHandler;
 
 			internal readonly TState ID;
-			internal readonly List<TransitionEntry> Transitions;
 			internal StateNode Superstate;
 			internal StateNode InitialSubstate;
 			internal StateNode HistoryState;
 			internal HistoryType HistoryType;
+
+			// The transitions on each event, in the order they were added.
+			private readonly Dictionary<TEvent, List<TransitionEntry>> _TransitionsByEvent;
+
+			// The transitions on a null event, which cannot be a dictionary key.
+			private List<TransitionEntry> _NullEventTransitions;
+
+			internal void AddTransition(TransitionEntry transition) {
+				List<TransitionEntry> transitions = FindTransitions(transition.EventID);
+				if (transitions == null) {
+					transitions = new List<TransitionEntry>();
+					if (transition.EventID == null) {
+						_NullEventTransitions = transitions;
+					}
+					else {
+						_TransitionsByEvent.Add(transition.EventID, transitions);
+					}
+				}
+				transitions.Add(transition);
+			}
+
+			// Returns null if the state has no transition on the event.
+			internal List<TransitionEntry> FindTransitions(TEvent eventID) {
+				if (eventID == null) {
+					return _NullEventTransitions;
+				}
+				List<TransitionEntry> transitions;
+				_TransitionsByEvent.TryGetValue(eventID, out transitions);
+				return transitions;
+			}
 
 			internal void Enter(object sender, TransitionEventArgs<TState, TEvent, TArgs> args) {
 				EntryHandler?.Invoke(sender, args);
@@ -109,7 +139,7 @@
 		}
 
 		public void AddTransition(TState source, TEvent eventID, GuardHandler<TState, TEvent, TArgs> guard, TState target) {
-			GetState(source).Transitions.Add(new TransitionEntry(eventID, guard, GetState(target)));
+			GetState(source).AddTransition(new TransitionEntry(eventID, guard, GetState(target)));
 		}
 
 		public void SetupSubstates(TState superState, HistoryType historyType, TState initialSubstate, params TState[] additionalSubstates) {
@@ -144,18 +174,18 @@
 			_PendingEntries = null;
 			try {
 				StateNode current = GetState(_CurrentStateID);
-				var transitionArgs = new TransitionEventArgs<TState, TEvent, TArgs>(_CurrentStateID, eventID);
-				TransitionEntry transition = FindTransition(current, transitionArgs);
+				TransitionEventArgs<TState, TEvent, TArgs> transitionArgs;
+				TransitionEntry transition = FindTransition(current, eventID, out transitionArgs);
 				if (transition == null) {
 					return;
 				}
 
-				// The superstates that hold both the current state and the target stay active.
-				var kept = new HashSet<StateNode>(Ancestors(transition.Target.Superstate));
-				kept.IntersectWith(Ancestors(current));
+				// The innermost superstate that holds both the current state and the target stays
+				// active, and so do the superstates around it. Null if they share none.
+				StateNode kept = FindCommonState(current, transition.Target.Superstate);
 
 				StateNode child = null;
-				for (StateNode state = current; state != null && !kept.Contains(state); child = state, state = state.Superstate) {
+				for (StateNode state = current; state != kept; child = state, state = state.Superstate) {
 					if (state.HistoryType == HistoryType.Shallow) {
 						state.HistoryState = child;
 					}
@@ -166,12 +196,7 @@
 				}
 
 				StateNode target = ResolveSubstate(transition.Target);
-				var entries = new List<StateNode>();
-				for (StateNode state = target; state != null && !kept.Contains(state); state = state.Superstate) {
-					entries.Insert(0, state);
-				}
-
-				_PendingEntries = entries;
+				_PendingEntries = GetEntryPath(target, kept);
 				_PendingArgs = transitionArgs;
 				managedTransition = true;
 				targetStateID = target.ID;
@@ -186,7 +211,7 @@
 		/// handlers, or, if cancelled, stays in the source state and drops them.
 		/// </summary>
 		public void EndDispatchTransition(TState targetStateID, bool cancelTransition) {
-			List<StateNode> entries = _PendingEntries;
+			StateNode[] entries = _PendingEntries;
 			_PendingEntries = null;
 			if (cancelTransition || entries == null) {
 				return;
@@ -242,10 +267,20 @@
 			return state;
 		}
 
-		private TransitionEntry FindTransition(StateNode current, TransitionEventArgs<TState, TEvent, TArgs> args) {
+		// The arguments are created once, and only if some state has a transition on the event;
+		// they are always set when a transition is returned.
+		private TransitionEntry FindTransition(StateNode current, TEvent eventID, out TransitionEventArgs<TState, TEvent, TArgs> args) {
+			args = null;
 			for (StateNode state = current; state != null; state = state.Superstate) {
-				foreach (TransitionEntry transition in state.Transitions) {
-					if (EqualityComparer<TEvent>.Default.Equals(transition.EventID, args.EventID) && (transition.Guard == null || transition.Guard(this, args))) {
+				List<TransitionEntry> transitions = state.FindTransitions(eventID);
+				if (transitions == null) {
+					continue;
+				}
+				if (args == null) {
+					args = new TransitionEventArgs<TState, TEvent, TArgs>(_CurrentStateID, eventID);
+				}
+				foreach (TransitionEntry transition in transitions) {
+					if (transition.Guard == null || transition.Guard(this, args)) {
 						return transition;
 					}
 				}
@@ -261,10 +296,45 @@
 			return state;
 		}
 
-		private static IEnumerable<StateNode> Ancestors(StateNode state) {
+		// Returns the innermost state found on both superstate chains, each chain starting with the
+		// given state itself, or null if the chains share none.
+		private static StateNode FindCommonState(StateNode first, StateNode second) {
+			int firstDepth = GetDepth(first);
+			int secondDepth = GetDepth(second);
+			for (; firstDepth > secondDepth; firstDepth--) {
+				first = first.Superstate;
+			}
+			for (; secondDepth > firstDepth; secondDepth--) {
+				second = second.Superstate;
+			}
+			while (first != second) {
+				first = first.Superstate;
+				second = second.Superstate;
+			}
+			return first;
+		}
+
+		// Lists the states to enter on the way to the target, outermost first.
+		private static StateNode[] GetEntryPath(StateNode target, StateNode kept) {
+			// The target may have been resolved to a substate attached elsewhere, whose chain meets
+			// the active superstates further out than the kept one.
+			StateNode outer = FindCommonState(target, kept);
+			var path = new StateNode[GetDepth(target) - GetDepth(outer)];
+			StateNode state = target;
+			for (int i = path.Length - 1; i >= 0; i--) {
+				path[i] = state;
+				state = state.Superstate;
+			}
+			return path;
+		}
+
+		// Counts the state and its superstates; zero for null.
+		private static int GetDepth(StateNode state) {
+			int depth = 0;
 			for (; state != null; state = state.Superstate) {
-				yield return state;
-			}
+				depth++;
+			}
+			return depth;
 		}
 	}
 
